There is no way to remove the bullet tracers that are currently on screen. If the tracer component is disabled mid-flight, its line stays frozen where it was last drawn, and it resumes fading when the component is re-enabled. Callers need a public ClearTracers call, and disabling the component should clear them.

Each live tracer is kept alive only by its countdown in tracerT. That countdown only falls inside UpdateTracer, which Update calls every frame. SpawnTracer switches the shared line object on, and after Awake only Update switches it off, once the newest slot has expired. So when the component is disabled, Update stops and the line object stays active. The last mesh the vector library built stays on screen. Take a tracer spawned with timeSinceShot 0 and a 1 s lifetime, then disable the component 0.3 s later. Its tracerT is about 0.7 and it stays visible indefinitely. When the component is re-enabled it finishes the remaining 0.7 s of scroll and fade as though no time had passed. There is also no public way to get rid of tracers for a level reset or a weapon swap.

I want one public ClearTracers method. It expires every slot by zeroing tracerT, tracerScrollT and tracerFadeT. It clears startAnchor so a stale anchor cannot pull a line back, parks the points through the existing DiscardTracer, and sets the line object inactive. I also want OnDisable to call it. I prefer expiring the slots over simply hiding the object. Hiding alone would leave positive countdowns, so the next SpawnTracer would switch the object back on and bring the old tracers back with it. With every countdown at zero, Update's backward walk stops at the first expired slot. The old ones stay gone.

After a clear, the next spawn still behaves as it does today. SpawnTracer reactivates the object and writes its own slot. The other slots keep their parked points, so they draw nothing. In the 0.3 s example, disabling now leaves every tracerT at 0 and the object inactive. On re-enable, Update returns at once because the object is inactive.

OnDisable also runs during teardown, when the child line object may already be destroyed. I guard on vectorLine and vectorObject, and I rely on Unity's destroyed-object null check. I also return early if the arrays were never created, so a call made before Awake does nothing. A test should check three things: after ClearTracers the object is inactive; a following SpawnTracer shows only the new tracer; and an anchored tracer is no longer moved after a clear.

@@ -160,6 +160,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Without this a disabled component leaves its last drawn tracers frozen on screen.
+		ClearTracers();
+	}
+
 	private void SpawnTracer(int lineIndex, Vector3 start, Vector3 end, float timeSinceShot)
 	{
 		// Timers start below 1 by the time already elapsed since the shot, so a late-reported shot
@@ -313,6 +319,32 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Expires every slot at once, parks its points, drops its anchor and hides the line object;
+	/// the next spawn shows the line again with only the new tracer.
+	/// </summary>
+	public void ClearTracers()
+	{
+		if (tracerT == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < maxTracers; i++)
+		{
+			tracerT[i] = 0.0f;
+			tracerScrollT[i] = 0.0f;
+			tracerFadeT[i] = 0.0f;
+			startAnchor[i] = null;
+			DiscardTracer(i);
+		}
+		
+		if (vectorLine != null && vectorLine.vectorObject != null)
+		{
+			vectorLine.vectorObject.active = false;
+		}
+	}
 	
 	private void UpdateTracer(int lineIndex)
 	{
